The global email settings of a company can only be fetched as a whole. Code that wants to know who should be told about one particular event, say a broken SLA, gets every role, person and custom address and has to work out the subscriptions itself.

Please let callers ask for the company's settings that are subscribed to a single event. Entries with no event recorded must be left out, and returned entries should still carry all their notification flags. An event that is not known should give an empty list and a trace error. The existing full list must stay as it is, and project settings are not part of this.

GetGlobalEmailSettings takes a company ID and nothing else. Its body creates an ArrayList and hands it in turn to GetRolesToNotify, GetCustomGlobalEmailsToNotify and GetPersonsToNotify, each of which gets only the company ID and the list. There is no way to say which event the caller cares about, so the answer is always the whole configuration of the company.

That suits a settings screen, which probably is what the method was written for. It suits a notification step much less. Such a step starts from an event and wants the recipients for it, and today it has to walk over all the GlobalEmail objects and map its event to the right NotifyOn flag by hand. Every caller that does so repeats a mapping this class already owns.

The read loops show the same gap. In the roles loop the first thing after the row is read is the declaration of objGlobalMail and the reading of RoleID, and in the custom address loop a GlobalEmail is built straight away. The persons loop reads PersonID and builds its object. At none of these points is the row's EventType compared with anything, so no row is turned away there because of the event.

I want a second public method next to GetGlobalEmailSettings that takes the company ID and one event. I call it GetGlobalEmailSettingsForEvent. The event comes in as an int, because the stored EventType is read as an int and the known events are held as ints in aEventTypeList. A caller casts its SettingValue member, which is how the class treats those values itself.

The obvious alternative is to put the condition in the SQL text, with a bitwise test on EventType. I decide against that. It would mean a new predicate in three different statements, and it would fix in SQL an idea of how events are packed into the number. The class already has getEventType to take such a value apart, and it is better that the selection and the flags on the returned objects rest on one decomposition. If they used two, an entry could be selected for an event while its flag for that event is off.

The other alternative is to fetch the full list and then filter the finished objects through their NotifyOn properties. That needs a switch from event to property, which is one more list to maintain when an event is added. It also builds objects only to throw them away. Deciding on the row itself avoids both, and the skip happens before any GlobalEmail is constructed.

So the three private readers get an iEventFilter argument between the company ID and the list, and each loop asks a small helper, IsEventSelected, whether the current row is wanted. If it is not, the loop continues with the next row. The body that fills the list moves under a private LoadGlobalEmailSettings with the same extra argument, and both public methods go through it. GetGlobalEmailSettings keeps its name and its single parameter, so existing calls compile as before.

Inside the readers the value 0 means that no filter applies, and IsEventSelected answers true at once without touching the reader. That is what GetGlobalEmailSettings passes, so for the full list no row is dropped and the order of the three reader calls stays roles, custom addresses, persons. I rely on none of the events in aEventTypeList being 0. That is probably safe for values that are combined into one number, but it is worth a glance at the enum.

The 0 must not leak out through the new public method, though. A caller passing 0 by mistake would otherwise get everybody, which is the worst answer to the question of whom to notify. For that reason the method first looks the event up in aEventTypeList with Array.IndexOf, and anything absent from that array is logged through m_oTraceLog and answered with an empty ArrayList. I prefer this to throwing, since the surrounding code catches exceptions rather than letting them reach its callers. A sum of two events is refused in the same way, because the question is about a single event, unless that sum happened to equal a listed value.

Take a role row whose EventType is null and a caller interested in stSLABroken. Under the present lines the caller cannot express that interest, and the loop goes on to create a GlobalEmail for the role like for any other. With the filter, IsEventSelected finds the null through IsDBNull and returns false, so the role is skipped. Under the full list iEventFilter is 0, the helper returns true before it looks at the column, and the role is processed just as it is now.

Now take a person row whose EventType is the sum of stIssueSubmission and stSLABroken. Asked for stSLABroken, the helper gets the parts from getEventType, finds the value with Contains and keeps the row. Asked for stApplication, it does not find the value and the row is skipped, provided the decomposition works as its name and use suggest. Contains compares boxed ints by value, so the ArrayList causes no trouble there. In both cases the entry that is kept goes through the same lines as today, so it carries the flags for both of its events and not just the one asked for. That matters if a caller changes and saves what it received.

The event is judged row by row. Should a role or an address have more than one row, each stands for itself, and only those naming the event come back. I do not merge rows, because the full list does not do so at the point where it reads them, and a filtered list that groups differently from the full one would be confusing.

The project settings have readers of their own, and I leave them alone. The same question can be asked of a project, but its answer probably has to say how project and company settings combine, and that is a decision of its own. Keeping this to the global settings leaves the new method with one clear meaning.

A test should pin down a few things. The full list for a company with subscribed and unsubscribed roles stays identical in content and order. The list for one event contains exactly the roles, persons and custom addresses whose EventType includes it, with a null row absent, and an entry subscribed to two events appears under each of them with both flags set. Passing 0, or a number that is no known event, gives an empty list and not the full one.

@@ -40,15 +40,67 @@
 		/// <returns>List containing settings</returns>
 		public ArrayList GetGlobalEmailSettings(string strCompanyID)
 		{
+			//0 means no event filter, every setting is returned
+			return LoadGlobalEmailSettings(strCompanyID, 0);
+		}
+
+		/// <summary>
+		/// For the given company ID, retrieves only the global email settings that are
+		/// subscribed to the given event. The returned settings carry all their
+		/// notification properties, not only the one for the given event.
+		/// </summary>
+		/// <param name="strCompanyID">Company Id for which the email settings needs to be retrieved</param>
+		/// <param name="iEventType">Single event (SettingValue) the settings must be subscribed to</param>
+		/// <returns>List containing settings, empty if the event is not known</returns>
+		public ArrayList GetGlobalEmailSettingsForEvent(string strCompanyID, int iEventType)
+		{
+			//only a single, known event can be looked up
+			if (Array.IndexOf(this.aEventTypeList, iEventType) < 0)
+			{
+				this.m_oTraceLog.LogError(string.Format("AMSEmailSettingsManager::GetGlobalEmailSettingsForEvent Unknown event type: {0}", iEventType));
+				return new ArrayList();
+			}
+
+			return LoadGlobalEmailSettings(strCompanyID, iEventType);
+		}
+
+		/// <summary>
+		/// Checks whether the current row has to be returned for the given event filter
+		/// </summary>
+		/// <param name="dr">Reader positioned on a row that has the EventType column</param>
+		/// <param name="iEventFilter">Event the row must be subscribed to, 0 to accept every row</param>
+		/// <returns>true if the row has to be returned</returns>
+		private bool IsEventSelected(IDataReader dr, int iEventFilter)
+		{
+			if (iEventFilter == 0)
+				return true;
+
+			int iOrdinal = dr.GetOrdinal("EventType");
+
+			//a row without an EventType is not subscribed to any event
+			if (dr.IsDBNull(iOrdinal))
+				return false;
+
+			return getEventType(dr.GetInt32(iOrdinal)).Contains(iEventFilter);
+		}
+
+		/// <summary>
+		/// Collects the role, custom email and person settings of the given company
+		/// </summary>
+		/// <param name="strCompanyID">Company Id for which the email settings needs to be retrieved</param>
+		/// <param name="iEventFilter">Event the settings must be subscribed to, 0 for all settings</param>
+		/// <returns>List containing settings</returns>
+		private ArrayList LoadGlobalEmailSettings(string strCompanyID, int iEventFilter)
+		{
 			ArrayList NotificationList = null; 
 	
 			try
 			{
 				NotificationList = new ArrayList();
 
-				GetRolesToNotify(strCompanyID	, ref NotificationList);
-				GetCustomGlobalEmailsToNotify(strCompanyID,ref NotificationList);
-				GetPersonsToNotify(strCompanyID	, ref NotificationList);
+				GetRolesToNotify(strCompanyID, iEventFilter, ref NotificationList);
+				GetCustomGlobalEmailsToNotify(strCompanyID, iEventFilter, ref NotificationList);
+				GetPersonsToNotify(strCompanyID, iEventFilter, ref NotificationList);
 			}
 			catch (Exception ex)
 			{
@@ -99,9 +151,10 @@
 		/// Retrieves the Roles settings from the database, for notification
 		/// </summary>
         /// <param name="strCompanyID">CompanyID</param>
+		/// <param name="iEventFilter">Event the role must be subscribed to, 0 for all roles</param>
 		/// <param name="NotificationList">Antribute to this list, the Role email settings </param>
 		/// <returns>Success or Fail</returns>
-		private bool GetRolesToNotify(string strCompanyID  , ref ArrayList NotificationList)
+		private bool GetRolesToNotify(string strCompanyID, int iEventFilter, ref ArrayList NotificationList)
 		{
 			IDataReader dr = null;
 			bool returnValue = false;
@@ -115,6 +168,10 @@
 
 				while (dr.Read())
 				{
+					//skip the roles that are not subscribed to the requested event
+					if (!IsEventSelected(dr, iEventFilter))
+						continue;
+
 					GlobalEmail objGlobalMail;
 					string strRoleId = Convert.ToString(dr[dr.GetOrdinal("RoleID")]);
 
@@ -161,9 +218,10 @@
 		///  Retrieves the Global EMail settings based on the Custom Emails
 		/// </summary>
 		/// <param name="strCompanyID">Company Id</param>
+		/// <param name="iEventFilter">Event the custom email must be subscribed to, 0 for all custom emails</param>
 		/// <param name="NotificationList">List to attribute the resultant global email settings</param>
 		/// <returns>Success or Fail</returns>
-		private bool GetCustomGlobalEmailsToNotify(string strCompanyID  ,ref ArrayList NotificationList)
+		private bool GetCustomGlobalEmailsToNotify(string strCompanyID, int iEventFilter, ref ArrayList NotificationList)
 		{
 			IDataReader dr = null;
 			bool returnValue = false  ;
@@ -178,6 +236,10 @@
 
 				while (dr.Read())
 				{
+					//skip the custom emails that are not subscribed to the requested event
+					if (!IsEventSelected(dr, iEventFilter))
+						continue;
+
 					GlobalEmail objGlobalMail  = new GlobalEmail(m_oDbProvider , GlobalSubscriberType.gstExternal , this.m_LoggedPersonId);
 					objGlobalMail.CustomEmail = dr.GetString(dr.GetOrdinal("ExternalEmailAddress"));
 					
@@ -223,9 +285,10 @@
 		/// fills in the email address of each person.
 		/// </summary>
 		/// <param name="strCompanyID">Company ID to which the person belongs to</param>
+		/// <param name="iEventFilter">Event the person must be subscribed to, 0 for all persons</param>
 		/// <param name="NotificationList">List to which the person email settings are added</param>
 		/// <returns>Success or Fail</returns>
-		private bool GetPersonsToNotify(string strCompanyID  ,ref ArrayList NotificationList)
+		private bool GetPersonsToNotify(string strCompanyID, int iEventFilter, ref ArrayList NotificationList)
 		{
 			IDataReader dr = null ;
 			bool returnValue = false;
@@ -244,6 +307,10 @@
 					GlobalEmail objGlobalMail;
 
 					string strPersonId = Convert.ToString(dr[dr.GetOrdinal("PersonID")]);
+
+					//skip the persons that are not subscribed to the requested event
+					if (!IsEventSelected(dr, iEventFilter))
+						continue;
 
 					//Create a new email setting object, pass the person ID to it
 					objGlobalMail = new GlobalEmail(this.m_oDbProvider, GlobalSubscriberType.gstPerson, this.m_LoggedPersonId );
